The ballista bolt always pierces its whole line, hurting every living monster on the chosen side however many stand there. Designers need an optional per-ballista limit on how many monsters one shot hits, nearest first, so weaker ballistas are possible. Existing ballistas must behave as they do today.

The header comment states the rule today: a shot damages every living monster in the same row or column on the chosen side. GetMonsterListByDirection returns monList exactly as its loop filled it, with no cap and no notion of which monster the bolt would reach first. The fields beside direction and settedDirection offer nothing to tune this, so a ballista that stops after one or two bodies cannot be set up.

I add a public int, maxHitCount, next to spriteAni, so it can be set per prefab in the inspector. Zero is the default and means no limit, which suits existing prefabs because they carry no value for it. The cap belongs where the line's monsters are returned, since that list is what decides who is in the bolt's path. Cutting the list without sorting would be shorter, but it would keep whichever monsters were collected first, and a bolt could then skip the one right in front of it. I measure distance as the sum of the x and y differences; on a single line one of those is zero, so the same formula serves all four sides.

Take a ballista at (3,5) facing left, with monsters collected in the order (3,0), (3,4), (3,2). At present all three are returned. With a limit of 2 the distances are 5, 1 and 3, so (3,4) and (3,2) remain and (3,0) is spared. With the limit at 0, the same three come back in the same order, because sorting happens only when the list is really being cut.

A negative value also counts as no limit, and a limit equal to or above the number of monsters leaves the list alone. Two monsters at equal distance would be kept in no guaranteed order, but that probably needs two of them on one cell. Tests should pin the default, a limit below the count with the far monster collected first, and a limit equal to the count. The header comment has to mention the limit, or it becomes false.

@@ -2,8 +2,8 @@
  * Ballista auxiliary that fires once along one grid line. A left click, while no direction is set,
  * opens the direction picker and passes it this instance. SetDirection turns the bow sprite, marks
  * the direction as set and starts a half-second delay before Shoot. Shoot damages every living
- * monster in the same row or column on the chosen side, and marks the auxiliary used so that it
- * cannot fire again.
+ * monster in the same row or column on the chosen side, or only the nearest maxHitCount of them
+ * when that is above zero, and marks the auxiliary used so that it cannot fire again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 public class BallistaAuxiliary : AuxiliaryBase
 {
 	public MutiSpriteAnimation spriteAni;
+	/// <summary>
+	/// How many monsters one bolt can hit, nearest first. Zero or less means the whole line.
+	/// </summary>
+	public int maxHitCount = 0;
 	protected ToolTipAlignType direction;
 	private bool settedDirection;
 
@@ -123,7 +127,17 @@
 				break;
 			}
 		}
+		// The bolt reaches the closest monsters first, so a limited bolt spares the farthest ones.
+		if (maxHitCount > 0 && monList.Count > maxHitCount) {
+			monList.Sort ((a, b) => GetDistance (a).CompareTo (GetDistance (b)));
+			monList.RemoveRange (maxHitCount, monList.Count - maxHitCount);
+		}
 		return monList;
+	}
+
+	private float GetDistance (Monster mon)
+	{
+		return Mathf.Abs (mon.MatrixPos.x - MatrixPos.x) + Mathf.Abs (mon.MatrixPos.y - MatrixPos.y);
 	}
 
 	public override
